The texture module's preview measurement and texture recalculation run on a background thread, and nothing there handles failure. If the measurement, recalculation or image calculation throws, the exception escapes the worker thread. If the module configuration is missing when the thread runs, or the device returns no result, the work stops silently and the device stays marked busy. That likely blocks the next preview. Missing user or device prerequisites are also ignored without a word. Each failure should release the busy device and leave a readable reason that the view can show.

Both background commands follow the same shape. TakePreviewMeasurement and RecalculateMeasurement push the measurement parameters. They set AesthetixDevice.DeviceBusy to true on the calling thread and then hand a lambda to AsyncHelper.RunInThread. Inside that lambda nothing is guarded. The preview path calls Take_A_Preview_Measurement and then ResultsService.CalculateImageData(PreviewResult). The recalculation path executes RecalculateTextureResultCommand, replaces PreviewResult with Communications.LastAesthetixResult and calculates image data from it. Any exception thrown there leaves the worker thread unhandled. Depending on how AsyncHelper starts the thread, that probably either takes the process down or is swallowed with no trace.

The busy flag is the more concrete problem. The command sets DeviceBusy before the thread starts, so the flag is owned by this view model until the device clears it. In the preview lambda the check on CurrentUserConfiguredModule happens when the thread runs. If the module is null at that moment, the lambda simply does nothing: no measurement, no image data, and DeviceBusy stays true. NavigateToMeasurementView refuses to proceed when IsInstrumentBusy() is true, which probably reads that same flag. So one missing configuration could leave the preview unusable until something else resets the device. An exception halfway through either lambda has the same effect.

There are also silent no-ops before any thread starts. If no user is logged in, or there is no device, TakePreviewMeasurement returns without any indication. The same holds for RecalculateMeasurement without a device and for SetWaterShedDefaults, whose own comment says that with no device it does nothing. A user who presses the button sees no reaction and gets no reason.

I want a single place where the reason for the last failure lives, so the view can bind to it. The file already uses [ObservableProperty] for its state, so an observable string field fits its style. Setting it from the background thread matches what RecalculateMeasurement already does with PreviewResult, which it assigns inside the worker lambda. I considered throwing or rethrowing, but there is no caller to catch anything on a worker thread. I also considered a dialog, but this file has no dialog service that I know of. The one thing I would add is a bindable message, and a view can show or ignore it.

Each command that can fail clears the message when it starts, so a stale reason does not sit next to a successful new result. OnDeactivated clears it too, so reopening the module starts clean. NavigateToMeasurementView clears it only after the license, connection and busy checks pass. Those checks stay exactly as they are, including their order and early returns. This keeps a preview error visible while the user stays in the table view, and drops it once a fresh live view actually starts.

In TakePreviewMeasurement the combined condition becomes two separate checks, so the user gets a reason that matches the missing prerequisite: no user logged in, or no device available. SetMeasurementParameters still runs first, as its comment promises. I also read AesthetixDevice once into a local before the thread starts and use that local inside the lambda. Today the lambda reads the property again when it runs. If it changed or became null in between, the code would call into a different device, or into null, than the one it marked busy. With the local, the device that gets DeviceBusy true is the same one that gets it reset on failure.

Inside the preview lambda, the body sits in a try/catch. When the module is null at run time, the lambda now sets DeviceBusy back to false and records that the texture module is not configured for the current user. After Take_A_Preview_Measurement returns, a null PreviewResult is reported as "returned no result" and image data is not calculated. Today CalculateImageData would be handed null, and I do not know what the shared results service does with that, probably a null dereference. Any exception releases the busy flag and records a message. If the measurement already cleared the flag itself, setting it to false again is harmless.

RecalculateMeasurement gets the same treatment. With no device it records a reason instead of returning silently. Inside the thread, it reads LastAesthetixResult into a local first. Only if that local is non-null does it replace PreviewResult and calculate image data. If it is null, the previous PreviewResult is kept, the busy flag is released and the message says the previous measurement is kept. Overwriting a good result with nothing would leave the table and images pointing at no data. I keep passing PreviewResult into RecalculateTextureResultCommand even when it is null, because I cannot tell whether the device treats null as "use your own last result". Rejecting it up front might break a path that works today.

For the exception text I add a small static helper that formats "{action} failed: {message}" from ex.GetBaseException(). Commands executed through an ICommand-style Execute can wrap the device's own exception, and the innermost message is the useful one. When that message is empty or whitespace, the helper falls back to the exception type name so the text is never just "failed: ". The helper takes only strings and an exception, not the device, because the device's concrete type name never appears in this file and I do not want to guess it.

SetWaterShedDefaults gains an else branch that records that the defaults were not applied because no device is available. It clears the message when it starts, like the other commands. It still calls SetMeasurementParameters afterwards, and that comment stays true: with no device the call still does nothing. I leave the SetMeasurementParameters and ToggleWatershedMapInverted commands alone. They are fire-and-forget re-sends of device state, and a message from them would overwrite the more specific reason set by SetWaterShedDefaults, which calls SetMeasurementParameters last.

Two examples make the difference concrete. First, say a device is connected, a user is logged in, but CurrentUserConfiguredModule is null when the worker runs. Today DeviceBusy is true, no measurement happens and nothing is shown; the next NavigateToMeasurementView probably stops at IsInstrumentBusy. With the change, DeviceBusy ends up false and the message reads "Preview measurement not started: the texture module is not configured for the current user." Second, say RecalculateTextureResultCommand throws an exception wrapping an InvalidOperationException with the message "No texture data". Today that escapes the thread and the busy flag stays set. With the change, the busy flag is cleared, PreviewResult is untouched, and the message reads "Recalculation failed: No texture data".

Some things stay unchanged: the parameter push before each action, the hardware-button path, the messenger registration, and the order of work in OnDeactivated apart from clearing the message after UnregisterAll. A caller would notice three differences. Worker exceptions no longer escape. A null recalculation result no longer replaces PreviewResult. A null preview result no longer reaches CalculateImageData.

A test should cover several cases. Running the preview with a null configured module should leave DeviceBusy false and the module message set. A fake device whose recalculation throws a wrapped exception should produce a message with the inner text and leave PreviewResult unchanged. A fake device whose LastAesthetixResult is null should likewise keep the prior PreviewResult. A successful run should leave the message null, and deactivation should clear any existing message.

@@ -31,6 +31,12 @@
         [ObservableProperty]
         private bool _isCellOverlayShown = true;
         /// <summary>
+        /// Reason the last texture action failed or was not started; cleared when a new action
+        /// starts. Set from the background thread as well, the same way PreviewResult is.
+        /// </summary>
+        [ObservableProperty]
+        private string _lastErrorMessage;
+        /// <summary>
         /// The texture module is found by id through the IoC container, and the current user's
         /// configuration of that module is passed to the base.
         /// </summary>
@@ -72,52 +78,114 @@
         [LogCommand]
         private void TakePreviewMeasurement()
         {
+            LastErrorMessage = null;
             // Parameters are pushed to the device first, so the preview uses the current settings.
             SetMeasurementParameters();
 
-            if (AppearanceElementsApp.Business.Services.App.UserService.Instance.CurrentUser != null && AesthetixDevice != null)
-            {
-                // The device is marked busy on the calling thread, before the background work
-                // starts.
-                AesthetixDevice.DeviceBusy = true;
-
-                AsyncHelper.RunInThread(() =>
+            if (AppearanceElementsApp.Business.Services.App.UserService.Instance.CurrentUser == null)
+            {
+                LastErrorMessage = "Preview measurement not started: no user is logged in.";
+                return;
+            }
+            // The same device is measured and, on failure, released.
+            var device = AesthetixDevice;
+            if (device == null)
+            {
+                LastErrorMessage = "Preview measurement not started: no Aesthetix device is available.";
+                return;
+            }
+
+            // The device is marked busy on the calling thread, before the background work
+            // starts; every failure below releases it again.
+            device.DeviceBusy = true;
+
+            AsyncHelper.RunInThread(() =>
+            {
+                try
                 {
                     // Checked when the thread runs, not when the command was invoked.
-                    if (CurrentUserConfiguredModule != null)
+                    var module = CurrentUserConfiguredModule;
+                    if (module == null)
                     {
-                        Take_A_Preview_Measurement(AesthetixDevice, CurrentUserConfiguredModule);
-                        // Runs after the measurement on the same thread, so image data comes from
-                        // PreviewResult as it stands once the measurement returns.
-                        ResultsService.CalculateImageData(PreviewResult);
+                        device.DeviceBusy = false;
+                        LastErrorMessage = "Preview measurement not started: the texture module is not configured for the current user.";
+                        return;
                     }
-                });
-            }
+                    Take_A_Preview_Measurement(device, module);
+                    if (PreviewResult == null)
+                    {
+                        device.DeviceBusy = false;
+                        LastErrorMessage = "Preview measurement returned no result; image data was not calculated.";
+                        return;
+                    }
+                    // Runs after the measurement on the same thread, so image data comes from
+                    // PreviewResult as it stands once the measurement returns.
+                    ResultsService.CalculateImageData(PreviewResult);
+                }
+                catch (Exception ex)
+                {
+                    device.DeviceBusy = false;
+                    LastErrorMessage = DescribeFailure("Preview measurement", ex);
+                }
+            });
         }
 
         [RelayCommand]
         [LogCommand]
         private void RecalculateMeasurement()
         {
+            LastErrorMessage = null;
             SetMeasurementParameters();
-            if (AesthetixDevice != null)
-            {
-                AesthetixDevice.DeviceBusy = true;
-                AsyncHelper.RunInThread(() =>
+            var device = AesthetixDevice;
+            if (device == null)
+            {
+                LastErrorMessage = "Recalculation not started: no Aesthetix device is available.";
+                return;
+            }
+            device.DeviceBusy = true;
+            AsyncHelper.RunInThread(() =>
+            {
+                try
                 {
                     // The existing PreviewResult is recalculated, then replaced by the device's
                     // last result before image data is computed.
-                    AesthetixDevice.RecalculateTextureResultCommand.Execute(PreviewResult);
-                    PreviewResult = AesthetixDevice.Communications.LastAesthetixResult;
+                    device.RecalculateTextureResultCommand.Execute(PreviewResult);
+                    var recalculated = device.Communications.LastAesthetixResult;
+                    if (recalculated == null)
+                    {
+                        // The previous result is kept so the table and images still match it.
+                        device.DeviceBusy = false;
+                        LastErrorMessage = "Recalculation returned no result; the previous measurement is kept.";
+                        return;
+                    }
+                    PreviewResult = recalculated;
                     ResultsService.CalculateImageData(PreviewResult);
-                });
-            }
+                }
+                catch (Exception ex)
+                {
+                    device.DeviceBusy = false;
+                    LastErrorMessage = DescribeFailure("Recalculation", ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the message for a failed background action from the innermost exception, since
+        /// command execution can wrap the device's own error.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            var root = ex.GetBaseException();
+            return string.IsNullOrWhiteSpace(root.Message)
+                ? $"{action} failed ({root.GetType().Name})."
+                : $"{action} failed: {root.Message}";
         }
 
         [RelayCommand]
         [LogCommand]
         private void SetWaterShedDefaults()
         {
+            LastErrorMessage = null;
             if (AesthetixDevice != null)
             {
                 // Resets threshold to 0, morphology to 3, selection to 70 percent, the default
@@ -128,6 +196,10 @@
                 AesthetixDevice.AltitudeCrop = MeasurementParametersJsonData.DefaultAltitudeCrop();
                 AesthetixDevice.IsWatershedMapInverted = false;
             }
+            else
+            {
+                LastErrorMessage = "Watershed defaults not applied: no Aesthetix device is available.";
+            }
             // Applies the reset values; with no device this does nothing.
             SetMeasurementParameters();
         }
@@ -166,6 +238,8 @@
             {
                 return;
             }
+            // A fresh live view starts, so an earlier failure no longer applies.
+            LastErrorMessage = null;
             IsPreviewVisible = true;
             if (AesthetixDevice != null)
             {
@@ -214,6 +288,7 @@
         {
             // Unregisters first, so no preview-intent message is handled during teardown.
             StrongReferenceMessenger.Default.UnregisterAll(this);
+            LastErrorMessage = null;
             IsPreviewVisible = false;
             if (AesthetixDevice != null)
             {
